The example host dies with an unhandled exception in two places. Recording the install location under HKEY_LOCAL_MACHINE fails without administrator rights, and CaptureUI can throw. In the CaptureUI case the device is also left open. Both failures should print a clear message, close the device where one is open, and return exit code 1, as an InitDevice failure already does.

Today only InitDevice is guarded. When it throws, the host prints "InitDevice failed:" with the message and returns 1. Two other calls that can fail have no guard. The first is Registry.SetValue, which writes under HKEY_LOCAL_MACHINE\SOFTWARE. For an ordinary non-elevated user it throws an access exception, so the program ends with an unhandled exception and a stack trace before any driver is touched. The second is plugin.CaptureUI. If the driver throws there, the exception escapes Main. The plugin.CloseDevice(0) call at the end never runs, so a device that InitDevice opened is never closed. For a program meant to show what a capture host does with a driver, both are misleading.

I am following the pattern the file already uses for InitDevice. That means a try around the single call, a catch of Exception, a one-line message naming the step with ex.Message, and return 1. I catch Exception rather than only UnauthorizedAccessException on the registry write, because SetValue can also raise a security or IO exception, and the host reports them all the same way. For CaptureUI the device is already open, so the catch calls plugin.CloseDevice(0) before returning. I considered wrapping the whole capture-and-read section in a try/finally. That would mean re-indenting the whole GetImage loop, and it would also change what happens when GetImage fails. This task is about the two calls that currently take the program down, so I am keeping the change to those.

On the success path nothing changes. The DriverExtraData assignment still happens after InitDevice and before CaptureUI, so the existing comment stays true. The exit codes stay 0 on success and 1 on failure, now with one meaning across all three guarded steps.

Take a run as a normal user with "Page Reader". Today it stops at SetValue with an unhandled exception. Afterwards it prints "Writing the install location failed:" followed by the exception message and exits with 1. Now take a driver whose CaptureUI throws. Today it crashes with the device still open. Afterwards it prints "CaptureUI failed:" with the message, closes device 0, and returns 1. A test should check both exit codes and that CloseDevice is reached in the CaptureUI case.

@@ -35,8 +35,17 @@
             string stDeviceName = (args.Length > 0) ? args[0] : "Page Reader";
 
             // The host's installer records where the host is installed.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CalveRio Systems\EPIBUILDER\6\Installed",
-                "Location", AppDomain.CurrentDomain.BaseDirectory);
+            // Writing under HKEY_LOCAL_MACHINE normally needs administrator rights.
+            try
+            {
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CalveRio Systems\EPIBUILDER\6\Installed",
+                    "Location", AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Writing the install location failed: {0}", ex.Message);
+                return 1;
+            }
 
             DocumentScanSettings settings = new DocumentScanSettings();
             settings.Load(stDeviceName);
@@ -75,7 +84,16 @@
             // The settings reach the driver only after InitDevice has succeeded and before
             // CaptureUI is called.
             plugin.DriverExtraData = settings;
-            plugin.CaptureUI(0, hWnd, "Scan the document", false);
+            try
+            {
+                plugin.CaptureUI(0, hWnd, "Scan the document", false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("CaptureUI failed: {0}", ex.Message);
+                plugin.CloseDevice(0);
+                return 1;
+            }
             // Asks for indices 0 to ImageTypes.Count inclusive, so two image types give three
             // GetImage calls. Anything that is neither an image nor a field set, null included, is
             // reported as an empty field.
